The project hub has no way back out of anything a user can get into. A member who wants to stop taking part can only call DeleteProject, which removes the project for everyone. A manager can change a member's role but cannot remove the member. A user who sent a join request cannot withdraw it. They also never learn its id, because the request call returns nothing. A connection that joined a project's update group cannot leave it without disconnecting. The hub contract needs these counterparts so clients can offer leave, remove, withdraw and unsubscribe actions.

The interface is the project half of the hub contract, and ISignalIRServer inherits all of it. Under Project Control it covers creating, deleting and updating a project, requesting to join, listing, approving and rejecting join requests, transferring ownership, changing member roles, and handling tokens and releases. Under Project Information it has the getters, JoinProjectGroup, RemoveGameClientToken and DeleteRelease. Everything in it moves a user or connection into something or changes it in place. Nothing moves them back out.

The clearest gap is a member leaving. DeleteProject(int projectID) is documented as "Deletes a project with the specified ID." If a member of project 7 wants out today, the only call that touches their relation to project 7 is DeleteProject(7). That removes the project for every member, assuming the hub even allows a non-owner to make the call. I want a LeaveProject(int projectID) that removes only the calling user and keeps the project. The DeleteProject summary also gets one sentence pointing at it, so nobody reaches for deletion by mistake.

The same gap exists on the manager's side. UpdateMemberRole(projectID, userID, newRole) changes what a member may do, but it cannot take the member away. I considered folding removal into a role value, but ProjectRole is defined elsewhere. Using it to mean "not a member" would change a type that stored data and the hub probably depend on. A separate RemoveProjectMember(int projectID, int userID) keeps the shape of UpdateMemberRole, and its documentation sends self-removal to LeaveProject.

Join requests have the sharpest hole. RequestToJoinProject(MembershipRequestDto request) returns plain Task, and its comment says it is sent without a result. ApproveJoinRequest(int requestID) and RejectJoinRequest(int requestID, string? reason) act on a request id, and the only way to get ids is GetJoinRequests(int projectID). That looks like a manager's view of one project, so the requester has no obvious way to learn the id of their own request. A withdraw call taking only an id would be useless without a way to find it.

So the withdraw call comes with a listing of the caller's own requests. CancelJoinRequest(int requestID) takes only the id, matching the existing comment on ApproveJoinRequest that the project is identified through the request. GetMyJoinRequests() returns Task<List<MembershipRequestDto>?> across all projects. That is the same nullable list shape GetJoinRequests uses, so clients can reuse their handling. I also extend the RequestToJoinProject comment to say where the id comes from.

I considered changing RequestToJoinProject to return the created request instead. That would change the return type of an existing hub method. Every caller and the hub implementation would have to change with it, and an awaited result behaves differently from the fire-and-forget send the interface summary describes. A separate getter leaves that call alone.

The last counterpart is the realtime group. JoinProjectGroup(int projectID) is currently documented as "Joins a project with the specified ID". With LeaveProject in the interface, that wording becomes misleading, because the "Group" in its name probably means a hub connection group, not membership. I reword its summary and parameter to say it subscribes the connection to the project's updates. Next to it I add LeaveProjectGroup(int projectID), which undoes the subscription and leaves membership untouched. Today a client that switches from project 3 to project 5 can call JoinProjectGroup(5), but it keeps getting project 3's broadcasts until the connection drops. With the new call it runs LeaveProjectGroup(3) first.

Return types follow the interface's own convention. The summary says methods returning plain Task are sent without waiting for the server. TransferOwnership carries the note that failures are not reported to the caller, and the new commands use the same wording. LeaveProject, RemoveProjectMember, CancelJoinRequest and LeaveProjectGroup return Task, like the commands they mirror. GetMyJoinRequests returns a result because it is a query, like every getter under Project Information.

There are edge cases that the documentation should at least name. An owner leaving would leave the project ownerless. Rather than invent a server rule, the LeaveProject doc says ownership is not handed on by leaving and points to TransferOwnership first. The hub probably has to reject an owner's leave until then, which still has to be checked in its implementation. Cancelling a request that was already approved or rejected, or one belonging to someone else, gets no reported outcome because the call is fire-and-forget. The doc says the request must be pending and must have been made by the current user. Removing a user who is not a member is likewise silently dropped.

Beyond this interface, ISignalIRServer inherits these members. The hub class and any client proxy that implements the combined interface probably need the five methods added, and that still has to be checked. The interface method tests list this interface by type and probably check every method's return shape by reflection. The new members return Task or Task of a nullable list, as the existing ones do, so they should fit. A test should pin down that each new method exists with its parameter list: LeaveProject(int), RemoveProjectMember(int, int), CancelJoinRequest(int), LeaveProjectGroup(int) and a parameterless GetMyJoinRequests. It should also check that the commands return non-generic Task.

No existing signature, name or default changes. CreateProject, UpdateProject, RequestToJoinProject and the others keep their parameters, so every current call compiles and behaves as before. Only comments on DeleteProject, RequestToJoinProject and JoinProjectGroup are reworded, and all of them now describe the same behaviour more accurately.

@@ -20,10 +20,20 @@
 
     /// <summary>
     /// Deletes a project with the specified ID.
+    /// Members who only want to stop taking part in a project should use <see cref="LeaveProject"/> instead.
     /// </summary>
     /// <param name="projectID">The ID of the project to delete.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task DeleteProject(int projectID);
+
+    /// <summary>
+    /// Removes the currently authenticated user from the members of the project with the specified ID.
+    /// The project itself is kept. Ownership is not handed on by leaving; an owner should use
+    /// <see cref="TransferOwnership"/> first. Sent without waiting, so failures are not reported to the caller.
+    /// </summary>
+    /// <param name="projectID">The ID of the project to leave.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task LeaveProject(int projectID);
 
     /// <summary>
     /// Updates a project with the specified ID.
@@ -35,8 +45,16 @@
 
     /// <summary>
     /// Sent without a result, so a rejected request is not reported through this call.
+    /// The id of the created request can be found through <see cref="GetMyJoinRequests"/>.
     /// </summary>
     Task RequestToJoinProject(MembershipRequestDto request);
+    /// <summary>
+    /// Withdraws a pending join request made by the currently authenticated user. Takes only the
+    /// request id, like <see cref="ApproveJoinRequest"/>. Sent without waiting, so failures are not
+    /// reported to the caller.
+    /// </summary>
+    /// <param name="requestID">The ID of the join request to withdraw.</param>
+    Task CancelJoinRequest(int requestID);
     Task<List<MembershipRequestDto>?> GetJoinRequests(int projectID);
     /// <summary>
     /// Takes only the request id; the project is identified through the request.
@@ -48,6 +66,14 @@
     /// </summary>
     Task TransferOwnership(int projectID, int newOwnerUserID);
     Task UpdateMemberRole(int projectID, int userID, ProjectRole newRole);
+    /// <summary>
+    /// Removes the user with the specified ID from the members of the project. Meant for project
+    /// managers; members leaving on their own use <see cref="LeaveProject"/>. Sent without waiting,
+    /// so failures are not reported to the caller.
+    /// </summary>
+    /// <param name="projectID">The ID of the project.</param>
+    /// <param name="userID">The ID of the member to remove.</param>
+    Task RemoveProjectMember(int projectID, int userID);
     /// <summary>
     /// Create a new game client token for the specified project.
     /// </summary>
@@ -76,16 +102,32 @@
     Task<List<ProjectDto>?> GetAllProjects();
 
     /// <summary>
-    /// Joins a project with the specified ID.
+    /// Subscribes the current connection to updates of the project with the specified ID.
+    /// This is separate from membership; see <see cref="RequestToJoinProject"/> and <see cref="LeaveProject"/>.
     /// </summary>
-    /// <param name="projectID">The ID of the project to join.</param>
+    /// <param name="projectID">The ID of the project whose updates to receive.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task JoinProjectGroup(int projectID);
+
+    /// <summary>
+    /// Unsubscribes the current connection from updates of the project with the specified ID,
+    /// undoing <see cref="JoinProjectGroup"/>. Membership of the project is not changed.
+    /// </summary>
+    /// <param name="projectID">The ID of the project whose updates to stop receiving.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task LeaveProjectGroup(int projectID);
 
     /// <summary>
     /// Paged by page number and page size.
     /// </summary>
     Task<List<ProjectUserDto>?> GetProjectMembers(int projectID, int Page, int CountPerPage);
+
+    /// <summary>
+    /// Gets the join requests made by the currently authenticated user, across all projects,
+    /// so a pending one can be withdrawn with <see cref="CancelJoinRequest"/>.
+    /// </summary>
+    /// <returns>Along with the user's join requests.</returns>
+    Task<List<MembershipRequestDto>?> GetMyJoinRequests();
 
     Task<List<GameClientTokenDto>?> GetGameClientTokens(int projectID);
 
